When a saved reward cannot be restored, the only report says "No reward item" plus the id. It does not say which save key or slot failed. A record whose group or item id is missing is not named as incomplete. A saved spawn count below one is passed on without any warning. The errors should name the failing slot, call a partial record what it is and flag a bad count.

Today `load_from_save_data` builds a key from the save key and index, for example "DailyQuest::Reward2". It treats the presence of the ".SystemId" entry as proof that a whole record exists. It then reads ".GroupId" and ".ItemId" with `get_string` and asks the item collector to create the item. If any of this fails, the only message is `"No reward item " + id`. The key is not in that message, so with several chests or quest slots sharing the format nobody can tell which slot failed. If the record was only partly written, the group or item id most likely comes back empty. The id then probably fails to resolve, and the cause is reported as a missing item instead of an incomplete save.

I plan a small private helper, `report_load_error(key, problem)`, that prefixes every problem with "Saved reward " and the full key before passing it to `XPUtility.save_compatibility_error`. That keeps one message shape for all three failures. I considered folding the key into each string at the call site. Three near-identical concatenations are easy to let drift, though, and the helper keeps `load_from_save_data` readable. I place the helper before `save_reward_data` so the load path stays a single block.

`load_from_save_data` gets two new checks. If ".SystemId" exists but ".GroupId" or ".ItemId" does not, it reports the record as incomplete and returns null. Previously this case most likely ended up returning null as well, through the failed item lookup, so callers that skip null entries behave as before. Only the message is more accurate. The missing-item case keeps returning null, but its text now reads, for key "Chest::Reward0", "Saved reward Chest::Reward0: no reward item " followed by the id. The spawn count is read into a local first. If it is below one, the loader reports it but still builds the reward with that value. This is deliberate: the task asks for a warning, not a repair, and the spawning loops `for (int i = 0; i < reward.NumToSpawn; i++)` elsewhere simply produce nothing for such a count. Clamping the count would quietly change what a player receives.

Consider a slot with ".SystemId" and ".ItemId" saved but no ".GroupId". Today the loader calls `create_item` with an empty group and, probably, logs "No reward item …". With the change it logs "Saved reward X::Reward1: incomplete record, missing GroupId or ItemId" and never queries the collector. A slot with a saved ".NumToSpawn" of 0 loads silently today. With the change it loads the same reward and also logs "invalid spawn count 0". A missing ".NumToSpawn" still defaults to 1 and is not flagged. The doc comment on the loader has to mention the incomplete-record case.

Tests should pin down four cases. An absent ".SystemId" returns null without any report. A partial record returns null with the incomplete message. An unknown item returns null with the key in the text. A zero count returns a reward whose NumToSpawn is 0, together with one report. The save path and the stored key layout stay untouched.

@@ -42,6 +42,11 @@
 		}
 	}
 
+	private static void report_load_error(string key, string problem)
+	{
+		XPUtility.save_compatibility_error("Saved reward " + key + ": " + problem);
+	}
+
 	public void save_reward_data(int index)
 	{
 		string key = string.Format(SAVE_KEY_FORMAT, m_save_key, index);
@@ -53,8 +58,8 @@
 	}
 
 	/// <summary>
-	/// The reward saved at the index, or null when none is saved there or its item no longer
-	/// exists.
+	/// The reward saved at the index, or null when none is saved there, the saved record is
+	/// incomplete, or its item no longer exists. Problems are reported with the full save key.
 	/// </summary>
 	public static SaveableRewardInfo load_from_save_data(int index, string save_key)
 	{
@@ -63,13 +68,23 @@
 		{
 			return null;
 		}
+		if (!SaveSystemHelper.has_key(key + ".GroupId") || !SaveSystemHelper.has_key(key + ".ItemId"))
+		{
+			report_load_error(key, "incomplete record, missing GroupId or ItemId");
+			return null;
+		}
 		ItemCollectableID id = new ItemCollectableID(SaveSystemHelper.get_string(key + ".SystemId"), SaveSystemHelper.get_string(key + ".GroupId"), SaveSystemHelper.get_string(key + ".ItemId"));
 		ItemCollectable reward = Singleton<ItemCollector>.Instance.create_item(id, true);
 		if (reward == null)
 		{
-			XPUtility.save_compatibility_error("No reward item " + id);
+			report_load_error(key, "no reward item " + id);
 			return null;
 		}
-		return new SaveableRewardInfo(reward, SaveSystemHelper.get_int(key + ".NumToSpawn", 1), SaveSystemHelper.get_int(key + ".DisplayOrderPriority", 0), save_key);
+		int num_to_spawn = SaveSystemHelper.get_int(key + ".NumToSpawn", 1);
+		if (num_to_spawn < 1)
+		{
+			report_load_error(key, "invalid spawn count " + num_to_spawn);
+		}
+		return new SaveableRewardInfo(reward, num_to_spawn, SaveSystemHelper.get_int(key + ".DisplayOrderPriority", 0), save_key);
 	}
 }
